The wireless authentication step changes the picked network as soon as the user types a password or switches the security protocol or password format. If they then cancel, go back to the search step or fail to connect, the network still carries those abandoned values, as if the device had accepted them. Edits made in this step should stay provisional: the network takes the new password, protocol and format only once the device has joined it. After a failed attempt the typed values should remain in the dialog for another try, and starting the step again should show the network's own values, password format included.

The three editable properties of this dialog have no state of their own. WirelessPassword, WirelessSecurityProtocol and WirelessPasswordFormat each read from _selectedNetwork, and each setter writes straight back to it. The view model is therefore a thin window on an object it did not create: the one handed in from the search step. Every keystroke or selection change that reaches a setter becomes a change to that object at once.

That would be harmless if the dialog always ended in a connection, but it does not. The comment on ConfirmAuthenticationBtn says that a false result and a thrown exception both lead to an error prompt with the dialog left open, and the user can also walk away. In none of those cases has the device accepted anything, yet the network object already says otherwise. Whatever lists or reuses that object afterwards, probably the search step, gets values that were only ever typed.

Take a network that arrives with a null password, Wpa2PersonalPassword and Ascii. The user types "garden-gate-7", switches the protocol to Open, then changes their mind and leaves. Under the present setters the object now holds "garden-gate-7" and Open. Picking it again presents it as an open network, and IsPasswordRequested is false for a network that does need a password. With provisional edits, the object still holds null, Wpa2PersonalPassword and Ascii, and a fresh start shows exactly that.

The cause is where the values live, so that is what I change. The view model gets a draft holding the password, protocol and format, filled from the network when SelectedNetwork is assigned. The three properties read the draft and their setters replace it. The network is written in one place only, after the connect call has come back true.

The alternative the code suggests is to keep writing through and remember the starting values, then put them back when the user leaves. I reject that because it needs a restore on every way out: cancelling, going back, and any path by which the dialog is closed from outside. One forgotten exit brings the problem back, and the object is still wrong for as long as the dialog is open. With a draft, abandoning the step needs no code at all, since doing nothing leaves the network alone.

I also considered copying the whole NetworkDataModel and editing the copy. SelectedNetwork is public and would then point at a different object from the one passed in, which could upset anyone comparing references. A copy would also have to keep up with every member of that model, while this dialog edits only three of them. A small private type with those three values says precisely what is provisional.

I make the draft immutable, so a setter swaps in a new instance instead of changing a field. The reason is the connect call. Today the lambda reads SelectedNetwork.Password and SelectedNetwork.SecurityProtocol whenever the helper gets round to running it, and the result arrives later. If I take the draft reference before the call, the values sent and the values recorded are the same by construction, even if a late selection change reaches a setter in between. The busy indicator probably prevents that in practice, but correctness should not hang on it.

The same reasoning applies to the network itself, so I take SelectedNetwork into a local next to the draft. The name sent to the device and the object written afterwards then always belong together. The arguments of WiFiClientModeConnect keep their order and meaning: name, password, protocol, the DHCP flag, IP and mask. The password format is still not sent; it is only recorded on the network with the other two values.

On success the draft is copied into the network before the success prompt appears and before Close runs. I want that order because anything that reacts to the prompt or to the dialog closing should already find the network up to date. On failure the method returns before that point, and an exception skips it too, so the network stays as it was while the draft stays in place. The user sees what they typed and can correct one character instead of starting over. For example, a network holding "oldpassword1" with "newpassword2" typed still holds "oldpassword1" after a refused attempt, where today it would already hold "newpassword2".

One more thing has to change with this. The SelectedNetwork setter tells the view to read the password and the protocol again, but never mentions WirelessPasswordFormat. Once abandoned edits are dropped that gap shows: switch to Hex, go back, pick the same Ascii network, and the view could go on showing Hex while the draft says Ascii. So the setter announces the format as well. The view's code-behind passes selection changes to SecurityProtocolChangedCommand and PasswordFormatChangedCommand, so a refresh may echo the same value back; the setters return early on an equal value, and the draft is in place before the first notification goes out.

The early return in each setter keeps its meaning, only the comparison moves to the draft. For a network with Wpa2PersonalPassword, selecting Wpa2PersonalPassword again still does nothing, and selecting Open still raises the same notifications as before. IsPasswordRequested goes through WirelessSecurityProtocol, so it follows the draft without being touched. Reading the three properties before StartAuthentication still fails with a NullReferenceException, now because the draft is missing. I keep that precondition and say so at the new field instead of inventing default values for a dialog that has no network.

Two consequences deserve to be plain. Going back to the search step and picking the same network no longer brings back a half-typed password, which is what treating the edits as provisional means. And if the helper gives up after 15000 while the device joins a moment later, the user has seen a failure and the network is not updated. That matches what the dialog reported, and I see nothing in the result that would let me tell the two apart.

Some things outside these lines still have to be checked. The parent view model obtains this one as IWirelessAuthentication, and none of its public members change name or type, so that side keeps compiling. If the view binds to SelectedNetwork.Password directly rather than to WirelessPassword, though, it would bypass the draft. Likewise, anything that reads the typed password off the network before a connect succeeds would now see the old one; probably nothing does, since the connect request is built here.

Tests should pin the network object rather than the draft. After changing all three values, the object passed in is unchanged while the properties return the new values. A device that returns false, and one that throws, leave the object unchanged and the properties still edited. A device that returns true receives the edited password and protocol, and afterwards the object holds all three edited values. Finally, starting again with the same object after abandoned edits returns the properties to its values and raises a change notification for WirelessPasswordFormat.

@@ -3,8 +3,10 @@
  * search step, validates the password, then asks the device to join that network using the IP
  * settings from the configuration step. StartConfiguration must supply the device and
  * StartAuthentication must supply the network and IP settings before any bound property is read,
- * because the password, protocol and format properties read and write the selected network object
- * directly. Validation results live in a dictionary keyed by property name, which feeds HasErrors,
+ * because the password, protocol and format properties work on a draft taken from that network.
+ * The network object itself is written only after a successful connect, so cancelling, going back
+ * to the search step or failing to connect leaves it as it was.
+ * Validation results live in a dictionary keyed by property name, which feeds HasErrors,
  * GetErrors, ErrorsChanged and, through HasErrors, CanConfirmAuthenticationBtn. A successful
  * connect closes the dialog, and a failed one leaves it open after an error prompt.
  */
@@ -47,10 +49,16 @@
 		/// </summary>
 		private INetworkConfigurationUsbDevice _device;
 		/// <summary>
-		/// The password, protocol and format properties dereference this object, so reading them
-		/// before StartAuthentication throws a NullReferenceException.
+		/// The network picked in the search step. It belongs to the caller and is changed only after
+		/// the device has joined it.
 		/// </summary>
 		private NetworkDataModel _selectedNetwork;
+		/// <summary>
+		/// The values being edited in this dialog, replaced as a whole on every change. The
+		/// password, protocol and format properties dereference this object, so reading them before
+		/// StartAuthentication throws a NullReferenceException.
+		/// </summary>
+		private AuthenticationDraft _draft;
 		private NetworkConfigurationModel _networkConfiguration;
 
 		private readonly ILogger _logger;
@@ -93,15 +101,18 @@
 		public NetworkDataModel SelectedNetwork
 		{
 			get => _selectedNetwork;
-			// The other properties read through the new network object, so the view is told to
-			// re-read them as well.
+			// A new draft drops whatever was edited before, even for the same network. The other
+			// properties read through the draft, so it is replaced before the view is told to
+			// re-read them.
 			private set
 			{
 				_selectedNetwork = value;
+				_draft = AuthenticationDraft.From(value);
 				NotifyOfPropertyChange(() => SelectedNetwork);
 				NotifyOfPropertyChange(() => IsPasswordRequested);
 				NotifyOfPropertyChange(() => WirelessPassword);
 				NotifyOfPropertyChange(() => WirelessSecurityProtocol);
+				NotifyOfPropertyChange(() => WirelessPasswordFormat);
 			}
 		}
 
@@ -109,16 +120,16 @@
 
 		public string WirelessPassword
 		{
-			get => _selectedNetwork.Password;
+			get => _draft.Password;
 			set
 			{
 				// Returning on an unchanged value skips notification and revalidation.
-				if (value == _selectedNetwork.Password)
+				if (value == _draft.Password)
 				{
 					return;
 				}
 
-				_selectedNetwork.Password = value;
+				_draft = _draft.WithPassword(value);
 				NotifyOfPropertyChange(() => WirelessPassword);
 				// CallerMemberName resolves to "WirelessPassword" here, which is the only name the
 				// validator checks.
@@ -131,18 +142,18 @@
 
 		public SecurityType WirelessSecurityProtocol
 		{
-			get => _selectedNetwork.SecurityProtocol;
+			get => _draft.SecurityProtocol;
 			private set
 			{
 				// The password is not revalidated here. Choosing Open makes IsPasswordRequested
 				// false, so CanConfirmAuthenticationBtn becomes true even if password errors are
 				// still stored.
-				if (value == _selectedNetwork.SecurityProtocol)
+				if (value == _draft.SecurityProtocol)
 				{
 					return;
 				}
 
-				_selectedNetwork.SecurityProtocol = value;
+				_draft = _draft.WithSecurityProtocol(value);
 				NotifyOfPropertyChange(() => WirelessSecurityProtocol);
 				NotifyOfPropertyChange(() => IsPasswordRequested);
 				NotifyOfPropertyChange(() => CanConfirmAuthenticationBtn);
@@ -151,17 +162,17 @@
 
 		public WifiPasswordFormatType WirelessPasswordFormat
 		{
-			get => _selectedNetwork.PasswordFormat;
+			get => _draft.PasswordFormat;
 			private set
 			{
-				if (value == _selectedNetwork.PasswordFormat)
+				if (value == _draft.PasswordFormat)
 				{
 					return;
 				}
 
 				// The hex rule depends on this value, but revalidation happens in
 				// OnPasswordFormatChanged and not in this setter.
-				_selectedNetwork.PasswordFormat = value;
+				_draft = _draft.WithPasswordFormat(value);
 				NotifyOfPropertyChange(() => WirelessPasswordFormat);
 			}
 		}
@@ -200,7 +211,8 @@
 		/// The busy indicator is hidden in finally on every path. IP and mask are sent even when
 		/// the DHCP flag is true. A false result from the helper within the 15000 timeout and a
 		/// thrown exception lead to the same error prompt without closing the dialog. Only success
-		/// closes it.
+		/// writes the edited values to the network and closes the dialog. After a failure the draft
+		/// is kept, so the user can correct it and try again.
 		/// </summary>
 		public async Task ConfirmAuthenticationBtn()
 		{
@@ -208,10 +220,15 @@
 
 			try
 			{
+				// Both are captured before the request starts, so the values recorded on success are
+				// exactly the ones that were sent.
+				var network = SelectedNetwork;
+				var draft = _draft;
+
 				if (!await AsyncTaskHelper.ExecuteTaskWithTimeOutAndException(
-						() => _device.WiFiClientModeConnect(SelectedNetwork.Name,
-															SelectedNetwork.Password,
-															SelectedNetwork.SecurityProtocol,
+						() => _device.WiFiClientModeConnect(network.Name,
+															draft.Password,
+															draft.SecurityProtocol,
 															NetworkConfiguration.IpConfig == IpConfigType.Dhcp,
 															NetworkConfiguration.Ip,
 															NetworkConfiguration.SubnetMask), 15000))
@@ -221,6 +238,9 @@
 					return;
 				}
 
+				// Done before the prompt and Close, so whoever reacts to them finds the network up to
+				// date.
+				draft.ApplyTo(network);
 				_promptManager.ShowPrompt(new Prompt(Properties.Resources.MessageBox_NetworkConfigurationConnectToNetworkSucceed, PromptCategory.Success));
 				Close();
 			}
@@ -321,5 +341,56 @@
 		}
 
 		public bool HasErrors => _propertiesValidationErrors.Count > 0;
+
+		/// <summary>
+		/// The password, protocol and format as edited in this dialog, kept apart from the network
+		/// until the device has joined it. Instances never change, so a reference taken before a
+		/// connect request stays valid as a record of what was sent.
+		/// </summary>
+		private sealed class AuthenticationDraft
+		{
+			private AuthenticationDraft(string password, SecurityType securityProtocol, WifiPasswordFormatType passwordFormat)
+			{
+				Password = password;
+				SecurityProtocol = securityProtocol;
+				PasswordFormat = passwordFormat;
+			}
+
+			public string Password { get; }
+
+			public SecurityType SecurityProtocol { get; }
+
+			public WifiPasswordFormatType PasswordFormat { get; }
+
+			public static AuthenticationDraft From(NetworkDataModel network)
+			{
+				return new AuthenticationDraft(network.Password, network.SecurityProtocol, network.PasswordFormat);
+			}
+
+			public AuthenticationDraft WithPassword(string password)
+			{
+				return new AuthenticationDraft(password, SecurityProtocol, PasswordFormat);
+			}
+
+			public AuthenticationDraft WithSecurityProtocol(SecurityType securityProtocol)
+			{
+				return new AuthenticationDraft(Password, securityProtocol, PasswordFormat);
+			}
+
+			public AuthenticationDraft WithPasswordFormat(WifiPasswordFormatType passwordFormat)
+			{
+				return new AuthenticationDraft(Password, SecurityProtocol, passwordFormat);
+			}
+
+			/// <summary>
+			/// The only place where this dialog writes to a network object.
+			/// </summary>
+			public void ApplyTo(NetworkDataModel network)
+			{
+				network.Password = Password;
+				network.SecurityProtocol = SecurityProtocol;
+				network.PasswordFormat = PasswordFormat;
+			}
+		}
 	}
 }
